The menu has two copies of the rule for moving the selection to an item that can take it: one in Enable and one in the directional HandleInput. They differ in ways nobody chose. Enable gives up on a one-item menu and throws when it wraps around without a match. The stick handler has neither guard, so it loops forever once no visible, selectable item is left. One way of stepping the selection is wanted, used in both places, so that both behave the same. A menu with nothing to select should then fail with the existing error instead of hanging.

The selection logic sits in two places. Enable checks the current item first. While it is not both Selectable and Visible, it steps forward with (selection + 1) % items.Count. It stops early when items.Count is 1, and it throws "no selectable items" when the index comes back to where it started. The directional HandleInput works differently. When AllowSelectionChange passes, it steps first with (selection - Math.Sign(direction.Y) + items.Count) % items.Count. It repeats that until the item is Selectable and Visible, with no count check and no wrap check. Both loops spell out the same pair of conditions, and both do the same modular stepping with different signs.

The difference matters in a real case. The selected item can stop being selectable without Enable running again. The bool-first SetVisible, for example, only lays the items out again. If no other item qualifies, the stick loop in HandleInput comes back to the start index, finds it still unusable, and spins forever. Enable in the same situation would throw. One helper removes the duplicate and the mismatch at once.

I want two small private members. The first, CanSelect, takes an item and returns Selectable && Visible, so the pair of conditions is stated once. The second, StepToSelectable, takes a step of +1 or -1. It returns at once for a one-item menu. Otherwise it remembers the start index and keeps stepping with (selection + step + items.Count) % items.Count until CanSelect holds. If it lands back on the start and that item cannot be selected, it throws the same "no selectable items" exception Enable already throws. Adding items.Count does nothing harmful for step +1, because the modulo removes it. So Enable's old formula and the new one give the same index.

I considered the opposite direction: keep Enable's while-loop shape and have HandleInput first step once and then call into it. That needs the first step outside the helper and puts the wrap arithmetic back in two places. A do-while helper fits the stick case as it is. For Enable, one CanSelect check in front of the call reproduces the old check-before-step behaviour. That is the smaller change to the surrounding code.

Enable stays equivalent. If the current item can be selected, nothing moves, as before. With one item, the old loop broke at once, and the helper now returns at once, so the selection stays on that item whether or not it is hidden. With several items and a bad start, the old loop stepped forward and threw on returning to start. Since the start item cannot be selected there, the helper's check on returning to start also throws. Take three items where only index 2 qualifies and selection is 0: both versions visit 1, then 2, and stop on 2. Where none qualifies, both visit 1, 2, 0 and throw on 0.

In HandleInput the normal path is unchanged. AllowSelectionChange only passes when |direction.Y| exceeds 0.75, so Math.Sign gives ±1 and the step is never zero. Take four items, all selectable and visible, selection 0, Y 0.9. The step is -1, and the helper computes (0 - 1 + 4) % 4 = 3 and stops, the same as today. If index 3 were hidden, both versions go on to 2. If the start item still qualifies and nothing else does, the old loop wraps back to it and stops. The new one reaches start, sees CanSelect is true, skips the throw and leaves the loop. So a menu with one usable entry still just stays put.

Only the cases that hang today behave differently. With several items and no usable one, the stick now throws the existing exception instead of looping forever. With a one-item menu whose item cannot be selected, the old code set selection to 0 again and looped forever. The new helper returns without moving, and the input still goes to that item's HandleInput. The manager feeds stick input to the focused menu, which can be the single-item pressAMenu. Its item has probably always been selectable, or the game would already hang there. Either way, it now gets the same one-item leniency Enable already gives.

Nothing outside these members has to change. CanSelect is private and static, and StepToSelectable is private, so Menu3DPause and the manager see the same public and virtual members. The Menu3DItemChoiceColor call to AllowSelectionChange does not touch this path. The comments in both places describe the stepping. They need rewriting so they point at the shared behaviour and still say the one-item menu stays put and a fruitless wrap throws.

A test should pin down four things. First, Enable with a hidden first item lands on the next visible selectable one, and with no such item throws. Second, a single hidden item leaves selection at 0 in both Enable and the stick handler. Third, upward input from index 0 in a four-item menu selects 3, and skips hidden entries on the way. Fourth, stick input in a multi-item menu where nothing qualifies ends in the exception rather than never returning.

One more thing is worth checking, though it is out of scope here. The int-first SetVisible calls Enable once per matching item whose visibility changes while the menu is shown. It could reach the helper several times in a row, and the visibility change before each call can undo what the previous call left valid.

@@ -91,6 +91,13 @@
       var selectedItemIsFullyShown = selectedItem.Transition > 0.99f;
       return hasLargeAmount && selectedItemIsFullyShown;
     }
+
+    /// <summary>
+    /// An item can take the selection only when it is both selectable and visible.
+    /// </summary>
+    private static bool CanSelect(Menu3DItem item) {
+      return item.Selectable && item.Visible;
+    }
     #region CONSTRUCTOR
     /// <summary>
     /// Zero items throws, since selection indexing needs at least one; each item's Index is set to
@@ -120,21 +127,32 @@
       UpdateItemPositions();
     }
 
+    /// <summary>
+    /// Steps selection by step (+1 down, -1 up), wrapping around the list, until it lands on an
+    /// item that can take the selection. A one-item menu never moves, even if that item is hidden
+    /// or unselectable. Coming back to the starting item stops there if it can be selected, and
+    /// throws otherwise.
+    /// </summary>
+    private void StepToSelectable(int step) {
+      if (items.Count == 1) {
+        return;
+      }
+      var start = selection;
+      do {
+        // adding Count keeps the modulo non-negative when step is -1
+        selection = (selection + step + items.Count) % items.Count;
+        if (selection == start && !CanSelect(items[selection])) {
+          throw new Exception("no selectable items");
+        }
+      } while (!CanSelect(items[selection]));
+    }
+
     public virtual void Enable() {
       Shown = true;
       // while the selection is not selectable and visible, move down until we find one, wrapping
       // back to the first item
-      var start = selection;
-      // With one item the loop stops even if that item is hidden or unselectable; with more,
-      // wrapping back to the start without a match throws.
-      while (!items[selection].Selectable || !items[selection].Visible) {
-        if (items.Count == 1) {
-          break;
-        }
-        selection = (selection + 1) % items.Count;
-        if (selection == start) {
-          throw new Exception("no selectable items");
-        }
+      if (!CanSelect(items[selection])) {
+        StepToSelectable(1);
       }
       foreach (var item in items) {
         item.Enable();
@@ -243,12 +261,10 @@
       }
       // we need to sort through until we get an item we can select
       if (AllowSelectionChange(direction.Y, items[selection])) {
-        // Up (positive Y) lowers the index; adding Count keeps the modulo non-negative: four
-        // items, selection 0, Y 0.9 gives (0 - 1 + 4) % 4 = 3. Stepping repeats until a visible,
-        // selectable item is reached, and the input then goes to that item.
-        do {
-          selection = (selection - Math.Sign(direction.Y) + items.Count) % items.Count;
-        } while (!(items[selection].Selectable && items[selection].Visible));
+        // Up (positive Y) lowers the index: four items, selection 0, Y 0.9 gives
+        // (0 - 1 + 4) % 4 = 3. Stepping repeats until a visible, selectable item is reached, and
+        // the input then goes to that item.
+        StepToSelectable(-Math.Sign(direction.Y));
       }
       items[selection].HandleInput(direction);
     }
